The carry-forward import lets through sheets it cannot store correctly. When an account code appears twice, the last row silently wins. A cell showing an Excel error such as #N/A counts as a number, and an amount typed as 1,000 passes the check but spoils the statement that writes it. Only a row's first fault is reported, with no cell named.

Refuse repeated accounts and error cells, accept properly grouped amounts, and report every fault with its cell address. Before writing, show the row count and the debit and credit totals, plus any difference. An unbalanced file must still import.

The check in front of the write is the only protection this class gives the before_states table against bad rows, so I start with what it lets through. checkData looks at one row in isolation: an empty code, an unknown code, then whether CREDIT and DEBIT get past double.TryParse. It is handed the whole list and never uses it. Everything that goes wrong between rows, or between the cell and the text taken from it, is therefore invisible to it.

The first gap is a repeated account. updateData selects by ACC_CD and, when a row is found, issues an UPDATE that replaces both amounts. If a sheet has account 101 with a debit of 500 in row 3 and again with 700 in row 7, both rows pass today. Row 3 stores 500, row 7 overwrites it with 700, and nothing tells the user that 500 disappeared. With the new check both rows are refused: one message reads "A3: ACC_CD is also in A7" and the other is its mirror image.

I considered adding the repeated rows together instead. That would be a guess: the second row may be a correction, a paste accident or a genuine split, and the sheet does not say which. An opening balance is a figure people rely on for the whole year, so refusing the file and naming the cells is the honest answer. Codes are compared with surrounding blanks trimmed, because two entries that differ only by a stray space are almost certainly the same account. Upper and lower case stay distinct, since whether the database treats them alike is something I cannot assume.

The second gap is nastier because the result looks plausible. The amount is read with Convert.ToString on Value2. For a cell showing an Excel error, interop hands over the error code as an int, so #N/A becomes the text -2146826246. double.TryParse is perfectly happy with that, and the account ends up with a huge negative opening amount. Genuine numbers arrive from Value2 as double, so an int is a reliable sign of an error cell. In that case I take the displayed text instead, which cannot parse as an amount, and the row is refused as "C5: Invaild input number (#N/A)".

The third gap is a mismatch between what the check accepts and what the statement needs. double.TryParse allows thousands separators by default, so an amount stored as the text 1,000 passes. The amount is then concatenated unquoted, giving DEBIT_ACCMONEY = 1,000,CREDIT_ACCMONEY = 0, which is not a valid assignment list; the INSERT gets six values for five columns. The failure comes during writing, when earlier rows are probably stored already. The words NaN and Infinity are accepted by the same call and have the same problem.

The cure is to stop passing the raw text along. Each amount is parsed once into a decimal, the decimal is kept with the row, and updateData writes that decimal in invariant form. The text 1,000 now reaches the database as 1000. An ordinary 1234.5 is written exactly as before. A large value that Convert.ToString renders as 1E+15 is written out in full digits, which is the same number in a plainer form. Formatting with the invariant culture matters here because the writing happens on a separate thread, and I do not want the decimal point to depend on that thread's culture.

Accepting separators needs some care. Neither double nor decimal parsing checks where the commas stand, so 1,5 would read as 15. Today that slips past the check and then breaks the statement; if I simply stripped commas it would quietly store ten times the intended amount. So a value containing a comma must have groups of exactly three digits: 1,234,567.89 is accepted, while 1,5 and 1234,567 are refused. Text without a comma goes straight to decimal.TryParse with the Float style, which still allows a sign, a decimal point and an exponent.

Using decimal rather than double has one more consequence: magnitudes beyond its range, roughly 7.9E+28, are now refused. No opening balance comes near that. In return the totals are exact, which double addition would not guarantee, and a false difference of a tiny fraction would make the comparison useless.

The messages also need a position. The key in each result pair is an index into the list, and rows with both amounts blank never enter that list, so the index drifts away from the sheet as soon as one is skipped. I leave the key as it is, because showMessageCheckImportValue consumes it and how it prints the number still has to be checked. Instead each message starts with the address of the cell at fault, which is right whatever the key turns into.

For that address I ask the cell itself rather than gluing a letter to the loop counter. The cells are fetched through get_Range on the used range, so "C" plus the counter is relative to where that range begins. If the used area starts at A2, the cell fetched as C2 is really C3 on the sheet. I could fetch cells from the worksheet instead, but that would change which rows are read for such files, and a sheet that imports today might start to fail on its heading. Asking for the address keeps the reading as it is and still reports the true place.

CarryForward_Info is declared elsewhere and has no room for addresses or parsed amounts, so I wrap it in a small private type that lives only in this class. That keeps the shared type untouched and lets the reader, the check, the totals and the writer pass one object around. The alternative of parallel lists for addresses and amounts would work, but it depends on the indexes staying aligned, which is exactly the weakness I am removing from the messages.

Reporting only the first fault makes the user repair a sheet one cell per attempt. checkData now collects everything wrong with a row, and checkListImport joins the faults into one message, so there is still one pair per failing row. An empty code no longer hides a bad amount beside it. The wording of the existing messages stays, including its spelling; only the address in front, and the offending text after an invalid number, are new.

The totals are the remaining whole-file check. Opening debits and credits normally agree, yet nothing shows the sums today. Once all rows pass, the status box gets a line such as "ACC_CD: 2, DEBIT: 1,000, CREDIT: 800, DEBIT - CREDIT: 200"; the last part appears only when the sides differ. I do not make a difference an error, because someone may well load the accounts in several files, each unbalanced by itself. The line is written before the writing thread is created, so it touches the control on the same thread as the messages before it. An empty list produces no line.

Tests should pin down the boundaries rather than the happy path alone. A sheet with one account in two rows must produce two messages and no write. #N/A in column C and #DIV/0! in column D of one row must both appear in that row's message. The texts 1,000 and 1,234,567.89 must be stored as 1000 and 1234567.89, while 1,5 and NaN are refused. A row with only a debit must still store 0 as its credit. A sheet whose used area starts below row 1 should report the address Excel itself shows, and an unbalanced file must import with its difference displayed.

@@ -1,8 +1,10 @@
 /*
  * Imports opening (carry-forward) debit and credit amounts per account code from the first sheet
  * of an Excel file into the before_states table. processImportData first refuses months found in
- * the closed-month list, then reads the rows, validates each one against acclist_info and numeric
- * parsing, and stops with the messages if any row fails. Only when every row passes are the rows
+ * the closed-month list, then reads the rows, validates each one against acclist_info, numeric
+ * parsing and the other rows of the file (an account may appear only once), and stops with the
+ * messages, each naming its cell, if any row fails. Only when every row passes are the debit and
+ * credit totals shown, for information, and the rows
  * written, on a separate STA thread that posts its status updates back to the controls with
  * BeginInvoke. getDataFromExcel switches the current thread to en-US, and processImportData
  * restores the saved culture in its finally block.
@@ -27,6 +29,26 @@
         /// </summary>
         const int CUSTOMER_FINAL_USED_COLUMN = 4;
 
+        /// <summary>
+        /// An amount typed with separators, such as 1,234,567.89. Every comma has to be followed by
+        /// a group of exactly three digits, so 1,5 does not match.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex GROUPED_AMOUNT = new System.Text.RegularExpressions.Regex(@"^[+-]?[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?$");
+
+        /// <summary>
+        /// One row kept from the sheet, with the addresses of the cells it was read from. The two
+        /// amounts are filled in by checkData; until then only the texts in Info are set.
+        /// </summary>
+        private class ImportRow
+        {
+            public CarryForward_Info Info;
+            public string AccountCell;
+            public string DebitCell;
+            public string CreditCell;
+            public decimal DebitAmount;
+            public decimal CreditAmount;
+        }
+
         ProgressBarControl progressBarControl;
         MemoEdit memoEditWindowStatus;
         GroupControl gcProgressBar;
@@ -54,7 +76,7 @@
             try
             {
                 progressBarReset(progressBarControl);
-                List<AccountManager.CarryForward_Info> listImport = new List<CarryForward_Info>();
+                List<ImportRow> listImport = new List<ImportRow>();
 
                 memoEditWindowStatus.Text = memoEditWindowStatus.Text + BaseSingleton<LanguageManager>.Instance.getLanguage("ACCESS_MENU_NAME_9", true) + ": " + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_01", true) + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]" + "\r\n";
                 memoEditWindowStatus.Text = memoEditWindowStatus.Text + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_11", true) + " [" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString() + "]" + "\r\n"; //엑셀 파일을 읽고 있는 중입니다.
@@ -102,6 +124,9 @@
                     return;
                 }
 
+                // For information only: a file whose debit and credit differ is still written.
+                showImportTotals(listImport);
+
                 // The database writes run off this thread; the controls are updated only through
                 // BeginInvoke, and the outer finally sets ProcessFinished to true as soon as the
                 // thread has started.
@@ -123,8 +148,7 @@
                         // written.
                         for (int i = 0; i < listImport.Count; i++)
                         {
-                            CarryForward_Info item = listImport[i];
-                            updateData(item);
+                            updateData(listImport[i]);
                             progressBarPerform(progressBarControl); //프로그래스바 바가 한칸식 올라감
 
                             // The completion message is posted only after the last row, so for
@@ -180,21 +204,27 @@
         /// amounts replaced; otherwise a row is inserted with the carry-forward date and the
         /// configured user ID.
         /// </summary>
-        private void updateData(CarryForward_Info carryForward)
-        {
+        private void updateData(ImportRow row)
+        {
+            CarryForward_Info carryForward = row.Info;
+            // The parsed amounts are written, not the cell texts, so 1,000 goes out as 1000 and the
+            // decimal point does not depend on the culture of the writing thread.
+            string debit = row.DebitAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string credit = row.CreditAmount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
             string StrQry = "SELECT ACC_CD FROM before_states WHERE ACC_CD = '" + escapeSql(carryForward.ACC_CD) + "' AND (ISDEL IS NULL OR ISDEL != '1')";
                 DataSet ds = BaseSingleton<Net_Procedur>.Instance.execute(StrQry, Net_DB.Net_DB_Company);
 
             string qry = string.Empty;
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                // DEBIT and CREDIT go in unquoted; checkData has already confirmed that they parse
-                // as numbers.
-                qry = "UPDATE before_states SET DEBIT_ACCMONEY = " + carryForward.DEBIT + ",CREDIT_ACCMONEY = " + carryForward.CREDIT + " WHERE ACC_CD = '" + escapeSql(carryForward.ACC_CD) + "'";
+                // The amounts go in unquoted; they are formatted from the decimals that checkData
+                // has parsed.
+                qry = "UPDATE before_states SET DEBIT_ACCMONEY = " + debit + ",CREDIT_ACCMONEY = " + credit + " WHERE ACC_CD = '" + escapeSql(carryForward.ACC_CD) + "'";
             }
             else
             {
-                qry = "INSERT INTO before_states (OPEN_YMD,ACC_CD,DEBIT_ACCMONEY,CREDIT_ACCMONEY,USERID) VALUES ('" + escapeSql(Common.VarCARRYFORWARD_YMD) + "','" + escapeSql(carryForward.ACC_CD) + "'," + carryForward.DEBIT + "," + carryForward.CREDIT + ",'" + escapeSql(BaseSingleton<Config>.Instance.configData.userID) + "')";
+                qry = "INSERT INTO before_states (OPEN_YMD,ACC_CD,DEBIT_ACCMONEY,CREDIT_ACCMONEY,USERID) VALUES ('" + escapeSql(Common.VarCARRYFORWARD_YMD) + "','" + escapeSql(carryForward.ACC_CD) + "'," + debit + "," + credit + ",'" + escapeSql(BaseSingleton<Config>.Instance.configData.userID) + "')";
             }
             BaseSingleton<Net_Procedur>.Instance.execute(qry, Net_DB.Net_DB_Company);
         }
@@ -203,10 +233,10 @@
         /// Returns one item per sheet row from row 2 onward that has a value in C or D; row 1 is
         /// treated as the heading row.
         /// </summary>
-        private List<CarryForward_Info> getDataFromExcel(String filePath)
+        private List<ImportRow> getDataFromExcel(String filePath)
         {
             int i;
-            List<CarryForward_Info> resultLists = new List<CarryForward_Info>();
+            List<ImportRow> resultLists = new List<ImportRow>();
             //File Open 지역화제한
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
 
@@ -234,16 +264,22 @@
                 // Rows with both C and D blank are skipped, not treated as errors.
                 if (!String.IsNullOrEmpty(a1.Text.ToString()) || !String.IsNullOrEmpty(b1.Text.ToString()))
                 {
-                    CarryForward_Info item = new CarryForward_Info();
-
                     Excel.Range a1_1 = range.get_Range("A" + i);
-                    item.ACC_CD = a1_1.Text.ToString();
-                    // Text is used to test for blank, and Value2 supplies the raw value; a blank
-                    // side defaults to "0", so a row with only a debit gets CREDIT "0".
-                    item.DEBIT = !String.IsNullOrEmpty(a1.Text.ToString()) ? Convert.ToString(a1.Value2) : "0";
-                    item.CREDIT = !String.IsNullOrEmpty(b1.Text.ToString()) ? Convert.ToString(b1.Value2) : "0";
-
-                    resultLists.Add(item);
+
+                    ImportRow row = new ImportRow();
+                    row.Info = new CarryForward_Info();
+                    row.Info.ACC_CD = a1_1.Text.ToString();
+                    // A blank side defaults to "0", so a row with only a debit gets CREDIT "0".
+                    row.Info.DEBIT = readAmountText(a1);
+                    row.Info.CREDIT = readAmountText(b1);
+
+                    // The addresses are asked from the cells, because get_Range on the used range
+                    // counts from its first cell, which need not be A1.
+                    row.AccountCell = getCellAddress(a1_1);
+                    row.DebitCell = getCellAddress(a1);
+                    row.CreditCell = getCellAddress(b1);
+
+                    resultLists.Add(row);
                 }
             }
 
@@ -259,64 +295,123 @@
         }
 
         /// <summary>
-        /// Each pair holds the 0-based list index of a failing item and its message; a null or
-        /// empty list gives an empty result.
-        /// </summary>
-        private List<KeyValuePair<Int32, String>> checkListImport(List<CarryForward_Info> list)
+        /// Text is used to test for blank, and Value2 supplies the raw value. A cell showing an
+        /// error such as #N/A gives that text, which checkData then refuses as an amount.
+        /// </summary>
+        private static string readAmountText(Excel.Range cell)
+        {
+            string shownText = cell.Text.ToString();
+            if (String.IsNullOrEmpty(shownText))
+                return "0";
+
+            object value = cell.Value2;
+            // Numbers arrive as double; an int is the code of an Excel error and would otherwise
+            // pass for a large negative amount.
+            if (value is int)
+                return shownText;
+
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The address as Excel shows it, for example C5.
+        /// </summary>
+        private static string getCellAddress(Excel.Range cell)
+        {
+            return cell.get_Address(false, false, Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+        }
+
+        /// <summary>
+        /// Reads an amount with a point as decimal separator. Commas are accepted only as correctly
+        /// placed thousands separators, because plain parsing would read 1,5 as 15.
+        /// </summary>
+        private static bool tryParseAmount(string text, out decimal amount)
+        {
+            amount = 0;
+            if (text == null)
+                return false;
+
+            string number = text.Trim();
+            if (number.IndexOf(',') >= 0)
+            {
+                if (!GROUPED_AMOUNT.IsMatch(number))
+                    return false;
+                number = number.Replace(",", "");
+            }
+            return decimal.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Each pair holds the 0-based list index of a failing item and all of its messages joined
+        /// into one text; a null or empty list gives an empty result.
+        /// </summary>
+        private List<KeyValuePair<Int32, String>> checkListImport(List<ImportRow> list)
         {
             List<KeyValuePair<Int32, String>> result = new List<KeyValuePair<int, string>>();
             if (list != null && list.Any())
             {
+                // Codes that differ only in surrounding blanks count as the same account.
+                ILookup<string, ImportRow> rowsByAccount = list.ToLookup(row => row.Info.ACC_CD.Trim());
                 for (int i = 0; i < list.Count; i++)
                 {
-                    CarryForward_Info item = list[i];
-                    Message message = new Message();
-                    if (!checkData(item, message, list))
-                        result.Add(new KeyValuePair<int, string>(i, message.Content));
+                    List<string> problems = checkData(list[i], rowsByAccount);
+                    if (problems.Any())
+                        result.Add(new KeyValuePair<int, string>(i, string.Join(" / ", problems.ToArray())));
                 }
             }
             return result;
         }
 
         /// <summary>
-        /// Checks run in order (empty code, unknown code, then CREDIT, then DEBIT), and only the
-        /// first failure's message is kept.
-        /// </summary>
-        private bool checkData(CarryForward_Info info, Message message, List<CarryForward_Info> list)
-        {
-            if (string.Empty == info.ACC_CD)
-            {
-                message.Content = BaseSingleton<LanguageManager>.Instance.getLanguage("ACC_CD", true) + " " + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_21", true);
-                return false;
-            }
-            else if (!IsUsedAccCD(info.ACC_CD))
-            {
-                message.Content = "ACC_CD do not exist";
-                return false;
+        /// Returns every problem of one row, each starting with the address of its cell; an empty
+        /// list means the row can be written. The parsed amounts are kept in the row for the
+        /// totals and for updateData.
+        /// </summary>
+        private List<string> checkData(ImportRow row, ILookup<string, ImportRow> rowsByAccount)
+        {
+            List<string> problems = new List<string>();
+            if (string.Empty == row.Info.ACC_CD)
+            {
+                problems.Add(row.AccountCell + ": " + BaseSingleton<LanguageManager>.Instance.getLanguage("ACC_CD", true) + " " + BaseSingleton<LanguageManager>.Instance.getLanguage("FILE_MANAGER_21", true));
             }
             else
             {
-                double d;
-                // Parsing uses the current culture, which is en-US while the import is running.
-                if (!string.IsNullOrEmpty(info.CREDIT))
-                {
-                    if (!double.TryParse(info.CREDIT, out d))
-                    {
-                        message.Content = "Invaild input number";
-                        return false;
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(info.DEBIT))
-                {
-                    if (!double.TryParse(info.DEBIT, out d))
-                    {
-                        message.Content = "Invaild input number";
-                        return false;
-                    }
-                }
-            }
-            return true;
+                if (!IsUsedAccCD(row.Info.ACC_CD))
+                    problems.Add(row.AccountCell + ": ACC_CD do not exist");
+
+                // Rows of the same account would overwrite each other, so each of them is reported
+                // together with the cells of the others.
+                string[] otherCells = rowsByAccount[row.Info.ACC_CD.Trim()].Where(other => other != row).Select(other => other.AccountCell).ToArray();
+                if (otherCells.Length > 0)
+                    problems.Add(row.AccountCell + ": ACC_CD is also in " + string.Join(", ", otherCells));
+            }
+
+            if (!tryParseAmount(row.Info.DEBIT, out row.DebitAmount))
+                problems.Add(row.DebitCell + ": Invaild input number (" + row.Info.DEBIT + ")");
+
+            if (!tryParseAmount(row.Info.CREDIT, out row.CreditAmount))
+                problems.Add(row.CreditCell + ": Invaild input number (" + row.Info.CREDIT + ")");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a line with the number of rows and the debit and credit totals of the checked file
+        /// to the status box; the difference is added only when the two sides do not agree.
+        /// </summary>
+        private void showImportTotals(List<ImportRow> list)
+        {
+            if (list == null || !list.Any())
+                return;
+
+            decimal debitTotal = list.Sum(row => row.DebitAmount);
+            decimal creditTotal = list.Sum(row => row.CreditAmount);
+
+            string totals = string.Format(System.Globalization.CultureInfo.InvariantCulture, "ACC_CD: {0}, DEBIT: {1:#,##0.##########}, CREDIT: {2:#,##0.##########}", list.Count, debitTotal, creditTotal);
+            if (debitTotal != creditTotal)
+                totals = totals + string.Format(System.Globalization.CultureInfo.InvariantCulture, ", DEBIT - CREDIT: {0:#,##0.##########}", debitTotal - creditTotal);
+
+            memoEditWindowStatus.Text = memoEditWindowStatus.Text + totals + "\r\n";
         }
 
         /// <summary>
